The settings pane's code is harder to follow than its job requires. Opening a settings page from a deep link runs through nested conditions that spell the same parameter name twice and look its value up again for every child compared. The ordering metadata for a settings view model is assembled inside the method that fills the pane, away from the type that holds it. Please simplify these parts so each rule is stated once and reads straight through. Categories, their order, first-activation behaviour and deep link handling must all stay exactly as they are.

Three pieces of logic here carry more structure than they need: the first-activation check, the sorting and grouping of settings view models, and the deep link handler. None of them is wrong. The trouble is that a reader has to hold several levels of nesting and a few repeated expressions in mind to confirm that, so the aim is a plainer shape with identical results.

The deep link handler is the clearest case. It returns early when the plugin name does not match, but then switches style and nests everything else: one block for the parameter being present, another for a tab being found. The literal "settingsPage" appears once in the ContainsKey check and again inside the lambda that compares page names. A typo in either copy would compile happily and only show up when a link is followed.

The lambda also does more than compare. For every child it visits, it walks from message to DeepLinkArgs to ExtraParameters, indexes by the literal, and converts the result to a string. That makes the line very long and hides the one question it asks, which is whether any child of this category has the requested DeepLinkName. Fetching the parameter value once beforehand leaves just that question in the predicate.

So I give the parameter name a private constant beside SettingsDeepLinkName, since both describe how links address this pane. It stays private because only the handler needs it; the value itself is part of the link format and must remain "settingsPage". Then I write the handler as a series of early returns: wrong plugin, no page parameter, no matching tab. What remains at the bottom is the activation followed by the forwarding.

One detail deserves care. I could convert the parameter to a string right after reading it, which would look tidier. But today the conversion happens only while a child is being compared. If the stored value were null, an early conversion would throw even when there are no categories to search, whereas the present code finds nothing and finishes. I therefore keep the ToString call inside the predicate and hoist only the lookup, which is safe because the key is already known to exist.

I also considered replacing ContainsKey plus the indexer with TryGetValue. It would save a line, but it relies on a member of the parameter collection that this handler does not use today, and I would have to check the collection's type first. Keeping the two operations already in use avoids that question, and the repetition that matters, the literal and the long access path, goes away regardless.

The second piece is AddAndSort. It wraps each view model in a Lazy with ordering metadata, orders, unwraps and groups, then builds the category view models in a separate projection passed to Items.AddRange. After that comes a bare return whose only role is to separate the body from a local function called GetAttribute. That name is misleading: the function does not return an attribute, it reads one and builds an Orderable from it.

Building an Orderable from a type is really the business of Orderable itself. It is a private nested class and this is the only kind of thing it is filled from in that method, so a constructor taking the Type is a natural home. AddAndSort then says new Orderable(s.GetType()) where it needs metadata, and the local function and the stray return have no reason to exist. I leave the property declarations alone, because the interfaces they satisfy are defined elsewhere and their accessors are not worth disturbing.

The fallback moves with the logic and keeps its comment. For a view model type with no OrderAttribute, the attribute lookup gives null, so Before and After each become a one-element array holding an empty string, and Name is the type's short name. Under the new constructor the same type yields the same three values. For a type whose attribute has only After set, After holds that value and Before still holds the single empty string, both before and afterwards.

With the metadata out of the way, the grouping and the projection can form one chain: order, unwrap, group by Category, turn each group into a SettingCategoryViewModel. The local called newlist, which actually holds groups, becomes categories and holds what its name says. The chain is still handed to Items.AddRange as a sequence, so the category view models are created while it is being consumed, just as they are with the projection written in the argument.

It is tempting to go further and merge the two AddAndSort calls, since they look like duplication. They are not. The comment beside them says that a category present in both sources gets a separate entry per call, and joining the sequences would fold those entries together and could also reorder them. That would be a change users could see, so both calls stay, in the same sequence, with the comment next to the second one.

The activation check gets the same early-return treatment. Interlocked.CompareExchange returns the value that was in _activating beforehand. On the first activation that is 0, so the method carries on and fills Items; on the second it is 1, so the method returns at once. Today the test is for equality with 0 around the body, and inverting it to an inequality that returns gives exactly the same two outcomes while letting the two calls sit at the top level of the method.

Walking a link through the handler shows the equivalence. With PluginName "Settings" and settingsPage set to "Shortcuts", the current code passes both conditions, finds the first category with a child whose DeepLinkName is "Shortcuts", activates it and forwards the message. The new code passes the same checks, compares against the same string and performs the same two awaits in the same order. With settingsPage set to "Unknown" and no such child, FirstOrDefault gives null, and both versions finish without activating anything.

Tests worth having would pin what must not move: activating twice fills Items only once; a category found in both sources appears twice; a type without OrderAttribute still sorts without failing; and a link is ignored for another plugin name, for absent parameters and for an unknown page. For a matching page, the test should check that the tab is already active when it receives the message. These cases describe the present behaviour, so they should hold equally on either side of the simplification.

@@ -34,6 +34,12 @@
     /// Status Settings DeepllinkName
     /// </summary>
     internal const string SettingsDeepLinkName = "Settings";
+
+    /// <summary>
+    /// Name of the deep link parameter that holds the settings page to open.
+    /// </summary>
+    private const string SettingsPageParameter = "settingsPage";
+
     private readonly Lazy<ISolutionCenterView> _solutionCenterView;
     /// <summary>
     /// Resolved only on first activation, so constructing this pane does not create the settings
@@ -93,38 +99,27 @@
     {
         // Only the first activation swaps the flag from 0 to 1 and fills Items; the flag is never
         // reset, so later activations leave Items unchanged.
-        if (Interlocked.CompareExchange(ref _activating, 1, 0) == 0)
+        if (Interlocked.CompareExchange(ref _activating, 1, 0) != 0)
         {
-            AddAndSort(_settingsViewModels.Select(x => x.Value).ToList());
-            // Settings from the solution center view are grouped in their own call, so a category
-            // present in both sources gets a separate entry per call.
-            AddAndSort(_solutionCenterView.Value.Settings);
+            return;
         }
+
+        AddAndSort(_settingsViewModels.Select(x => x.Value).ToList());
+        // Settings from the solution center view are grouped in their own call, so a category
+        // present in both sources gets a separate entry per call.
+        AddAndSort(_solutionCenterView.Value.Settings);
     }
 
     private void AddAndSort(IEnumerable<ISettingsViewModel> items)
     {
         // Each item is wrapped with ordering metadata read from its type. Grouping follows the
         // sorted order, so categories appear in the order their first member sorts.
-        var newlist = CompositionOrderer.Order(items.Select(s => new Lazy<ISettingsViewModel, IOrderable>(() => s, GetAttribute(s.GetType()))))
-                                        .Select(s => s.Value)
-                                        .GroupBy(s => s.Category);
+        var categories = CompositionOrderer.Order(items.Select(s => new Lazy<ISettingsViewModel, IOrderable>(() => s, new Orderable(s.GetType()))))
+                                           .Select(s => s.Value)
+                                           .GroupBy(s => s.Category)
+                                           .Select(g => new SettingCategoryViewModel(g.Key, g));
 
-        Items.AddRange(newlist.Select(p => new SettingCategoryViewModel(p.Key, p)));
-        return;
-
-        IOrderable GetAttribute(Type t)
-        {
-            // A type without OrderAttribute still gets non-null Before and After sequences, each
-            // holding one empty string.
-            var att = Attribute.GetCustomAttribute(t, typeof(OrderAttribute)) as OrderAttribute;
-            return new Orderable
-            {
-                Name   = t.Name,
-                After  = new[] { att?.After ?? string.Empty },
-                Before = new[] { att?.Before ?? string.Empty }
-            };
-        }
+        Items.AddRange(categories);
     }
 
     /// <inheritdoc />
@@ -136,25 +131,32 @@
     /// <inheritdoc />
     public async Task HandleAsync(DeepLinkProcessed<DeepLinkArgs> message, CancellationToken cancellation)
     {
-        if (message.DeepLinkArgs.PluginName != DeepLinkName)
+        var link = message.DeepLinkArgs;
+        if (link.PluginName != DeepLinkName)
         {
             return;
         }
 
         // Without a settingsPage parameter the pane is only matched by name and no tab is chosen.
-        if (message.DeepLinkArgs.ExtraParameters != null && message.DeepLinkArgs.ExtraParameters.ContainsKey("settingsPage"))
+        var parameters = link.ExtraParameters;
+        if (parameters == null || !parameters.ContainsKey(SettingsPageParameter))
         {
-            // Picks the first category with any child whose DeepLinkName equals the parameter; for
-            // example "Shortcuts" matches ShortcutsViewModel, whose Category is also "Shortcuts".
-            var deepLinkedTab = Items.FirstOrDefault(i => i.Items.Any(d => d.DeepLinkName == message.DeepLinkArgs.ExtraParameters["settingsPage"].ToString()));
-            if (deepLinkedTab != null)
-            {
-                // The tab is activated before the message is forwarded, so it is already the
-                // active item when it handles the link.
-                await ActivateItemAsync(deepLinkedTab, cancellation);
-                await deepLinkedTab.HandleAsync(message);
-            }
+            return;
         }
+
+        // Picks the first category with any child whose DeepLinkName equals the parameter; for
+        // example "Shortcuts" matches ShortcutsViewModel, whose Category is also "Shortcuts".
+        var settingsPage = parameters[SettingsPageParameter];
+        var deepLinkedTab = Items.FirstOrDefault(i => i.Items.Any(d => d.DeepLinkName == settingsPage.ToString()));
+        if (deepLinkedTab == null)
+        {
+            return;
+        }
+
+        // The tab is activated before the message is forwarded, so it is already the
+        // active item when it handles the link.
+        await ActivateItemAsync(deepLinkedTab, cancellation);
+        await deepLinkedTab.HandleAsync(message);
     }
 
     /// <summary>
@@ -162,8 +164,21 @@
     /// </summary>
     public object PluginIcon => System.Windows.Application.Current.Resources["Settings_White"];
 
+    /// <summary>
+    /// Ordering metadata read from the type of a settings view model.
+    /// </summary>
     private sealed class Orderable : INamed, IOrderable
     {
+        public Orderable(Type type)
+        {
+            // A type without OrderAttribute still gets non-null Before and After sequences, each
+            // holding one empty string.
+            var order = Attribute.GetCustomAttribute(type, typeof(OrderAttribute)) as OrderAttribute;
+            Name   = type.Name;
+            After  = new[] { order?.After ?? string.Empty };
+            Before = new[] { order?.Before ?? string.Empty };
+        }
+
         public string Name { get; set; }
 
         public IEnumerable<string> Before { get; set; }
